A business building reserves population when its cycle starts, but it never remembers how much it took. Every release reads the current step's population again. If an upgrade finishes while a cycle is running or waiting to be collected, the player gets back a different amount than was taken. A stop that runs when nothing is held can also free population that was never reserved.

The building should track the population it currently holds. It should release exactly that amount, only once, and expose the held amount so other code can read it.

The building reserves population in three places today. StartCallBack reserves it after the free-population check passes. RestoreUsualCycle reserves it after a running cycle is reloaded. RestoreCollect reserves it when a saved cycle is waiting to be collected. Each of these calls CityBuilderProfileManager.UsePopulation with BuildingSettings.CurrentBuildingSetting.Population and then refreshes the population text. The matching releases are in CollectCallBack and StopCycle. Both call FreePopulation with the same expression, BuildingSettings.CurrentBuildingSetting.Population, read fresh at release time.

So the amount given back is whatever the current step asks for at that moment. It is not the amount that was taken. The two only agree if the step does not change in between. That cannot be assumed, because CycleContext offers the upgrade action while the cycle runs: it calls SetUpgradeContext with the next step's currency. If an upgrade completes before collection, and the next step probably has a different Population value, the books go wrong. Say a cycle starts at a step costing 5 and collection happens after an upgrade to a step costing 8. Today CollectCallBack frees 8, and the player gains 3 population from nowhere. In the reverse case, with a cheaper next step, population is lost for good.

StopCycle has a second weakness. It releases whenever _CycleInProgress, _CoolDownInProgress or _CycleCanBeCollected is set. That assumes each of those states always holds population, but the restore paths only reserve for a running cycle and a collectable one. A cycle restored into cooldown, if that state comes back through some other path, probably holds nothing. Stopping it would still free the current step's population. The flags describe what the cycle is doing, not what the building has actually taken from the player.

There is also a possible double release. If base.CollectCallBack or base.StopCycle ends up calling the other while _CycleCanBeCollected is still true, the same population is freed twice. I have not confirmed that either base method does this; it still has to be checked in ComplexBuilding. Either way, the release side has no memory that would make it safe to call twice.

What is missing is a small piece of state: the amount this building currently holds. With it, releases can be exact and idempotent, and the number can be shown to whoever needs it. I will keep it in a private int and expose it through a public read-only ReservedPopulation property. Other code, such as a population overview or a mission check, can then ask a building what it holds without recomputing it from settings.

Two private helpers go with the field. ReservePopulation takes an amount, calls UsePopulation with it, stores it and refreshes the text. ReleaseReservedPopulation does nothing when the stored amount is zero or less. Otherwise it calls FreePopulation with the stored amount, zeroes it and refreshes the text. Routing every reserve and release through these two helpers keeps the field and the profile from drifting apart. It also removes the repeated UsePopulation/RefreshPopText pairs that now sit in three methods.

I considered keeping the flag check in StopCycle and only swapping the amount for the stored one. That would fix the upgrade mismatch but still allow a release when the flags are set and nothing is held, which is the cooldown case above. Releasing purely on the stored amount is simpler and covers both problems. If nothing is held, nothing is freed. If something is held, exactly that is returned, whatever the flags say. The flags were only ever a stand-in for "the building holds population", and the field now answers that directly.

I also considered storing the reserved amount in the saved data, so a restore could bring back the exact number. I will not do that, because the save format is something the server and existing saves depend on. Restores keep using the current step's population, as they do now. That is the best available answer after a reload, since the step saved with the building is the one it will be released against. The remaining gap is small: an upgrade during a cycle followed by a save and reload still reserves the new step's amount. It is the same behaviour as today.

ReservePopulation has to decide what happens if the building already holds something. In the normal flow this should not occur. StartCallBack is reached only from the Start action in UsualContext, and for non-relics CycleContext replaces the start slot with None while running. Still, if RestoreUsualCycle and RestoreCollect both ran for the same building, each would reserve again today and the player would lose population twice. I make ReservePopulation free anything already held before taking the new amount. A second reservation then replaces the first rather than stacking. This costs one extra FreePopulation call in a case that should not arise, and it keeps the profile consistent if it does.

The visible consequences for callers are limited. StartCallBack still checks freePopulation against the current Population and still tells MissionManager.UsePopInBuilding, plays the sound, reserves and then calls base.StartCallBack, in that order. CollectCallBack still calls the base first, then returns population, then either ManageContext or OpenContext depending on _OnContext. StopCycle still releases before base.StopCycle runs. The one behavioural difference in StopCycle is intended: when the building holds nothing, it no longer frees anything or refreshes the population text. The mapping that attaches BusinessManager to business buildings through AddComponent is unaffected, because no existing member's name or signature changes.

Two examples show the difference. Start at a step with Population 5, upgrade to a step with Population 8, then collect. Today the player's free population goes down by 5 and up by 8. With the stored amount it goes down by 5 and up by 5, and ReservedPopulation reads 5 while the cycle runs and 0 afterwards. Second, suppose collection and a later stop both try to release. Today both would free the current Population while their flags allow it. With the stored amount, the first release frees 5 and sets the field to 0, and the second returns without touching the profile.

Some comments need updating. The file header says the same amount is released on collection or on stopping while running, cooling down or awaiting collection. I will rephrase it to say the building remembers what it reserved and releases exactly that once. The StopCycle summary talks about checking flags, which is no longer how it decides, so it needs rewriting. The RestoreUsualCycle and CollectCallBack summaries need the same wording change. The RestoreCollect summary still holds, since the cycle is reserved there and freed in CollectCallBack. StartCallBack's summary also still holds.

A test should cover several cases. First, start, upgrade to a step with a different Population, then collect, and check that freePopulation ends where it began. Second, collect and then stop, and check that population is returned only once. Third, stop a building that never started, and check that freePopulation is unchanged and ReservedPopulation stays 0. Finally, restore a collectable cycle and check that ReservedPopulation equals the current step's Population and that collecting returns it to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a building whose production cycle reserves part of the player's free population.
  * StartCallBack starts a cycle only when enough free population exists, and then reserves it. The
- * same amount is released when the cycle is collected, or when it is stopped while running,
- * cooling down or awaiting collection. It is reserved again when a saved running or collectable
- * cycle is restored. The context-menu methods build the Start, upgrade and speed-up actions, with
+ * building remembers the amount it reserved and releases exactly that amount, once, when the cycle
+ * is collected or stopped, whatever the current step's population has become. It is reserved again,
+ * at the current step's population, when a saved running or collectable cycle is restored. The
+ * context-menu methods build the Start, upgrade and speed-up actions, with
  * the upgrade cost taken from the next evolution step, or null at the last step.
  */
 using UnityEngine;
@@ -18,6 +19,43 @@
 public class BusinessManager : ComplexBuilding
     {
 		int nbSecondLastReward;
+
+        int reservedPopulation = 0;
+
+        /// <summary>
+        /// Population currently held by this building's cycle, 0 when it holds none.
+        /// </summary>
+        public int ReservedPopulation
+        {
+            get { return reservedPopulation; }
+        }
+
+        /// <summary>
+        /// Takes the given amount from the free population and remembers it as held by this
+        /// building. Anything already held is returned first, so a second reservation replaces
+        /// the first instead of adding to it.
+        /// </summary>
+        void ReservePopulation(int amount)
+        {
+            if (reservedPopulation > 0)
+                CityBuilderProfileManager.FreePopulation(reservedPopulation);
+            CityBuilderProfileManager.UsePopulation(amount);
+            reservedPopulation = amount;
+            _PlotManager.CBManager.RefreshPopText();
+        }
+
+        /// <summary>
+        /// Returns exactly the amount held, whatever the current step's population is, and forgets
+        /// it. Does nothing when nothing is held, so a second call frees nothing more.
+        /// </summary>
+        void ReleaseReservedPopulation()
+        {
+            if (reservedPopulation <= 0)
+                return;
+            CityBuilderProfileManager.FreePopulation(reservedPopulation);
+            reservedPopulation = 0;
+            _PlotManager.CBManager.RefreshPopText();
+        }
 
         /// <summary>
         /// A building placed during play (not a map reload and not in the Architect phase) starts
@@ -58,18 +96,14 @@
         }
 
         /// <summary>
-        /// Population is released only when the building holds it: cycle running, cooling down or
-        /// waiting to be collected. The flags are checked before base.StopCycle runs, so they still
-        /// describe the state being stopped.
+        /// Population is released only when the building actually holds some, and exactly the
+        /// amount it reserved. This happens before base.StopCycle runs. A building that holds
+        /// nothing frees nothing, whatever its cycle flags say.
         /// </summary>
         public override void StopCycle(bool checkHero = true, bool cycleEvenBeCollected = false)
         {
 
-            if (_CycleInProgress || _CoolDownInProgress || _CycleCanBeCollected)
-            {
-                CityBuilderProfileManager.FreePopulation(BuildingSettings.CurrentBuildingSetting.Population);
-                _PlotManager.CBManager.RefreshPopText();
-            }
+            ReleaseReservedPopulation();
             base.StopCycle(checkHero, cycleEvenBeCollected);
 		}
 			
@@ -90,14 +124,13 @@
 		}
 
 		/// <summary>
-		/// Reloading a running cycle reserves its population again, and the population text is
-		/// refreshed to match.
+		/// Reloading a running cycle reserves the current step's population again and remembers
+		/// it as held, and the population text is refreshed to match.
 		/// </summary>
 		protected override void RestoreUsualCycle(TimeSpan t)
 		{
             base.RestoreUsualCycle(t);
-            CityBuilderProfileManager.UsePopulation(BuildingSettings.CurrentBuildingSetting.Population);
-            _PlotManager.CBManager.RefreshPopText();
+            ReservePopulation(BuildingSettings.CurrentBuildingSetting.Population);
         }
 
         /// <summary>
@@ -114,8 +147,7 @@
             }
             else if (_CycleCanBeCollected)
                 {
-                    CityBuilderProfileManager.UsePopulation(BuildingSettings.CurrentBuildingSetting.Population);
-                    _PlotManager.CBManager.RefreshPopText();
+                    ReservePopulation(BuildingSettings.CurrentBuildingSetting.Population);
 
                 
                 }
@@ -159,15 +191,15 @@
         }
 
         /// <summary>
-        /// After collection the reserved population is returned. The menu is then refreshed if it
-        /// is open, or opened if it is not.
+        /// After collection exactly the population this building reserved is returned, even if
+        /// its step changed meanwhile. The menu is then refreshed if it is open, or opened if it
+        /// is not.
         /// </summary>
         protected override void CollectCallBack(int id)
         {
             base.CollectCallBack(id);
 
-            CityBuilderProfileManager.FreePopulation(BuildingSettings.CurrentBuildingSetting.Population);
-            _PlotManager.CBManager.RefreshPopText();
+            ReleaseReservedPopulation();
 
             if (_OnContext)
                 ManageContext();
@@ -238,8 +270,7 @@
             {
                 MissionManager.UsePopInBuilding(BuildingSettings.CurrentBuildingSetting.Population);
                 CityBuilderManager.AudioInput.Play("start_building");
-                CityBuilderProfileManager.UsePopulation(BuildingSettings.CurrentBuildingSetting.Population);
-                _PlotManager.CBManager.RefreshPopText();
+                ReservePopulation(BuildingSettings.CurrentBuildingSetting.Population);
                 base.StartCallBack(id);
             }
         }
